Device tracking in Combiners only compares device totals. If one combiner is unplugged and another plugged in before a notification is handled, the totals match and the list stays stale. A device with an empty serial also skews the totals, so a real unplug can go unnoticed. When several devices change at once, only one found or removed event fires and the other serials are never reported. The list should follow the serials actually present after every notification. Callers should get one event for each serial that appeared or disappeared, raised once the list is up to date.

Today onDevNotify re-enumerates the matching devices into Dalllist and then lets one comparison decide everything: Dalllist.Count against this.count. If the first is larger it runs the add path. If it is smaller it runs the removal path. If they are equal it does nothing. The list itself is keyed by serial, since appartient, add and del all work by serial. So the choice of path rests on a number that does not really describe the set of devices.

There are two sources of error. The first is that two different device sets can have the same size. Say the list holds serials A and B, so count is 2. B is unplugged and C is plugged in before a notification is handled, so the enumeration returns A and C. Dalllist.Count is 2, equal to this.count, and neither branch runs. The list keeps B and never learns about C, so index("C") returns -1 until some later change happens to shift the total.

The second source is that Dalllist.Count counts every matching device, including those whose serial field is empty. The constructor skips those and lowers count for each one, so this.count excludes them. With A, B and one empty-serial device attached, count is 2 while the enumeration returns 3. Unplugging B makes the enumeration return 2, which equals count, so B is never removed. Plugging something in while an empty-serial device is present does still reach the add path, but only by accident of the totals.

The events are a separate weakness. Both branches keep a single serial variable, seeded with the placeholder "LNCC-XXXXX" and overwritten on each add or delete. Afterwards at most one CombinerFound or CombinerRemoved fires, carrying the last serial. If the list holds A and both B and C arrive, both are added but only Found(C) is raised. A consumer that keeps its own view of the devices per serial, as the laser list does with Notifier.Serial, never hears of B.

The fix I want is to reconcile by serial and ignore the totals. Each notification builds the set of non-empty serials present. Every listed serial missing from that set is deleted, and every present serial not yet listed is added. One event is raised per serial in each direction. The equal-total case then needs no special handling. Empty-serial devices drop out on both sides, because the present set never contains an empty serial.

One option the code itself suggests is to keep the count branches and add a third branch for equal totals that does both passes. That would still miss the empty-serial case, because the branch choice would still rest on a skewed total. It would also triple the code. Running both passes unconditionally is simpler and correct in every case. When nothing changed, both passes find nothing and no events fire, which matches today's result for a no-op notification.

For the present set I will write a small private helper, serials_presents. It walks a UsbRegDeviceList, calls get_serial on each entry, and returns a List<string> of the non-empty serials in enumeration order, each once. System.Collections.Generic is already imported, so List<string> and Contains need no new import. get_serial keeps its behaviour: a symbolic name with fewer than three '#' fields still throws. The old add and removal paths already called get_serial on every enumerated device, so the notification path now also throws when the totals are equal, where it did nothing before.

The removal pass needs care because of how del works. del(string) replaces liste with a new array and shifts liste_complete down. Deleting while walking liste by index is why the old loop had to step j back. Instead I collect the vanished serials first, walking j from 0 to this.count and checking presents.Contains(this.liste[j].Serial). Only then do I call del for each collected serial. appartient checks against the current liste, so each del removes exactly the matching slot. The old throwaway temp array of Combiner wrappers is no longer needed.

Removals run before additions. That keeps the slot count in liste_complete as low as possible before add writes at slot count, which matters a little given the 50-slot limit. It also means a serial that vanished and came back in one enumeration is never touched: it stays in presents, so it is not removed, and it stays listed, so it is not re-added.

The add pass walks Dalllist rather than the helper's result, because add needs the UsbRegistry entry to build the Combiner. For each non-empty serial that appartient does not already know, it calls add with a new Combiner. add still refuses the reserved "LNCC-XXXXX" serial. To avoid announcing a device that was never listed, I record a serial as found only if appartient reports it listed after add returns. This keeps the old behaviour for a device that really carries that serial: it is neither listed nor announced. Duplicate serials in one enumeration are listed once, because the second occurrence already passes appartient.

Events are raised after both passes, so a handler that reads List, Count or index sees the final state. The order is one CombinerRemoved per removed serial in the old list order, then one CombinerFound per added serial in enumeration order. This is a change callers will notice. Where several devices change at once, they now get several calls instead of one, and a swap gives one removed and one found call. That is the point of the task. The existing subscribers receive the Combiners instance and a CombinerNotifier carrying one serial, and they act per serial, so extra calls fit them. A subscriber that counts releases, as the tests do with a semaphore, simply gets one release per device.

The comments have to follow. The header says every notification raises "one found or removed event carrying a serial", which becomes one event per serial that appeared or disappeared. The add summary calls "LNCC-XXXXX" the placeholder onDevNotify starts from, which stops being true. I will describe it as a reserved serial and note that only serials that really got listed are reported. The delegate summary gains a sentence saying handlers are called once per affected serial. The onDevNotify summary, which says only the device total decides, is rewritten around the serial comparison, and the two "only one event" inline comments go away with the branches.

Three example inputs cover the behaviour. List A,B with enumeration A,C: today there is no change and no event; after the fix the list is A,C and the events are Removed(B) then Found(C). List A with enumeration A,B,C: today there is one event, Found(C); after the fix there are Found(B) and Found(C). List A,B with an empty-serial device present, then B unplugged: today B stays listed; after the fix B is removed and Removed(B) fires. A test should pin down all three, plus a notification where nothing changed, which must raise no event and keep Count and the List order unchanged.

@@ -2,8 +2,9 @@
  * Wraps USB devices that match one vendor and product ID as Combiner objects, each of which sends
  * zero-terminated text commands and reads back a zero-terminated reply. Combiners builds its list
  * from the devices present at construction, skipping any whose serial field is empty. After
- * StartScan, every device-change notification re-enumerates the matching devices, adds or removes
- * entries by serial, and raises one found or removed event carrying a serial. The full array and
+ * StartScan, every device-change notification re-enumerates the matching devices, reconciles the
+ * list with the serials present, and raises one found or removed event per serial that appeared
+ * or disappeared. The full array and
  * the exposed List array are rebuilt together so that both hold the first Count entries in the
  * same order.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Both handlers receive the Combiners instance as sender and a CombinerNotifier holding the
-    /// affected serial.
+    /// affected serial. They are called once per affected serial, after the list is up to date.
     /// </summary>
     public delegate void CombinerFoundHandler(object sender, CombinerNotifier e);
     public delegate void CombinerRemovedHandler(object sender, CombinerNotifier e);
@@ -252,6 +253,20 @@
             devNotifier.Enabled = true;
         }
 
+        /// <summary>
+        /// Returns the non-empty serials of the given devices in enumeration order, each once.
+        /// </summary>
+        private List<string> serials_presents(UsbRegDeviceList devices)
+        {
+            List<string> serials = new List<string>();
+            for (int i = 0; i < devices.Count; i++)
+            {
+                string ser = get_serial(devices[i]);
+                if ((ser != "") && (!serials.Contains(ser))) serials.Add(ser);
+            }
+            return serials;
+        }
+
         private bool appartient(String serial)
         {
             foreach (Combiner c in liste)
@@ -262,9 +277,10 @@
         }
 
         /// <summary>
-        /// Removing any entry with the same serial first keeps serials unique. "LNCC-XXXXX" is the
-        /// placeholder onDevNotify starts from, so an entry with that serial is never appended.
-        /// Otherwise a copy goes at slot count and liste is rebuilt one longer.
+        /// Removing any entry with the same serial first keeps serials unique. "LNCC-XXXXX" is a
+        /// reserved serial, so an entry with that serial is never appended, and onDevNotify only
+        /// reports serials that really got listed. Otherwise a copy goes at slot count and liste
+        /// is rebuilt one longer.
         /// </summary>
         private void add(Combiner l)
         {
@@ -349,73 +365,50 @@
         IDeviceNotifier devNotifier;
 
         /// <summary>
-        /// Any notification triggers a full re-enumeration, and only the device total decides what
-        /// happens. If the total went up, every unlisted serial is added. If it went down, every
-        /// listed serial no longer present is removed. If the totals are equal, nothing changes.
+        /// Any notification triggers a full re-enumeration, and the list is reconciled with it by
+        /// serial rather than by device total. Every listed serial that is no longer present is
+        /// removed first, then every present serial that is not listed is added, so a device
+        /// swapped for another between two notifications is caught even though the total is
+        /// unchanged. Devices with an empty serial are ignored on both sides. Events are raised
+        /// only once the list is up to date: one CombinerRemoved per removed serial in list order,
+        /// then one CombinerFound per added serial in enumeration order.
         /// </summary>
         private void onDevNotify(object sender, DeviceNotifyEventArgs e)
         {
             UsbRegDeviceList Dalllist = UsbDevice.AllDevices.FindAll(MyUsbFinder);
-
-            string serial = "LNCC-XXXXX";
-
-            if (Dalllist.Count > this.count)
-            {
-                int i; // index boucle
-                for (i = 0; i < Dalllist.Count; i++)
-                {
-                    string ser = get_serial(Dalllist[i]);
-                    if ((ser != "") && (!appartient(ser)))
-                    {
-                        serial = ser;
-                        this.add(new Combiner(Dalllist[i], ser));
-                    }
-                }
-                // Only one event is raised even when several devices were added, and it carries
-                // the last serial added.
-                if (serial != "LNCC-XXXXX")
-                {
-                    this.onCombinerFound(new CombinerNotifier(serial));
-                }
-            }
-            else if (Dalllist.Count < this.count)
-            {
-                Combiner[] temp;
-                temp = new Combiner[Dalllist.Count];
-
-                for (int i = 0; i < Dalllist.Count; i++)
-                {
-                    string serial2 = get_serial(Dalllist[i]);
-                    // temp holds throwaway Combiner wrappers used only to compare serials against
-                    // the current list.
-                    temp[i] = new Combiner(Dalllist[i], serial2);
-                }
-                int j; int k;
-                bool present = false;
-                // this.Count is read again on every pass, and del lowers it while liste is
-                // replaced; after a removal j steps back, so the entry shifted into slot j is
-                // checked next.
-                for (j = 0; j < this.Count; j++)
-                {
-                    present = false;
-                    for (k = 0; k < Dalllist.Count; k++)
-                    {
-                        if (this.liste[j].Serial == temp[k].Serial) present = true;
-                    }
-                    if (!present)
-                    {
-                        serial = this.liste[j].Serial;
-                        this.del(this.liste[j]);
-                        j--;
-                    }
-                }
-                // Only one removal event is raised, and it carries the serial of the last entry
-                // removed in the loop.
-                if (serial != "LNCC-XXXXX")
-                {
-                    this.onCombinerRemoved(new CombinerNotifier(serial));
-                }
-
+            List<string> presents = serials_presents(Dalllist);
+
+            // The vanished serials are collected before any deletion, since del replaces liste
+            // and shifts liste_complete.
+            List<string> retires = new List<string>();
+            for (int j = 0; j < this.count; j++)
+            {
+                if (!presents.Contains(this.liste[j].Serial)) retires.Add(this.liste[j].Serial);
+            }
+            foreach (string ser in retires)
+            {
+                this.del(ser);
+            }
+
+            // Only serials that add really listed are reported; add refuses "LNCC-XXXXX".
+            List<string> ajoutes = new List<string>();
+            for (int i = 0; i < Dalllist.Count; i++)
+            {
+                string ser = get_serial(Dalllist[i]);
+                if ((ser != "") && (!appartient(ser)))
+                {
+                    this.add(new Combiner(Dalllist[i], ser));
+                    if (appartient(ser)) ajoutes.Add(ser);
+                }
+            }
+
+            foreach (string ser in retires)
+            {
+                this.onCombinerRemoved(new CombinerNotifier(ser));
+            }
+            foreach (string ser in ajoutes)
+            {
+                this.onCombinerFound(new CombinerNotifier(ser));
             }
         }
     }
